Claude tool calls that fail are never reported. The only feedback is the "> tool" line from the call itself. The tool result that comes back marked as an error is dropped silently, while the Codex output already prints a "! … failed:" line with the reason. Failed Claude tool calls should show a short "!" line with their reason too.

FromClaude handles three event types. "assistant" events give text and tool_use lines, "result" events give the summary or failure, and system "api_retry" events give a retry warning. Everything else returns null, as the summary comment says. Tool results come back in "user" events as tool_result blocks inside message.content, and those blocks carry an is_error flag. Because "user" falls into the final null branch, a failing read, search or view_page leaves only the "> tool  target" line on screen. Nothing explains why the helper then changes course. FromCodex already covers this case: an mcp_tool_call completed with status "failed" prints "! tool failed: reason".

I will add a "user" branch placed before the "result" check. It walks message.content the same way the assistant branch does, with U.Obj on each element and an ArrayList cast. It keeps only tool_result blocks whose is_error reads "True" in any case, which is the comparison the result branch already uses for its own is_error. A tool_result only carries a tool_use_id, not the tool name, so the line reads "! Tool failed: reason" rather than naming the tool. The reason is the content when it is a plain string. When the content is a list, I reuse ResultText by wrapping the block as the "result" entry of a small dictionary, because ResultText already joins text blocks with spaces. An empty reason becomes "no reason given". Line breaks are flattened the same way FromCodex does it, and the text is clipped to 300. Successful results stay hidden, so the display does not fill up with file contents.

Some edge cases need care. A user message whose content is a plain string, such as the prompt itself, fails the ArrayList cast and still returns null. Several failed results in one message give one line each. tokens stays zero here. The summary comment has to mention the new event kind.

Take {"type":"user","message":{"content":[{"type":"tool_result","is_error":true,"content":"File does not exist."}]}}. Today it gives null. After the change it gives "! Tool failed: File does not exist.". The same event with is_error false still gives null. A test should pin down both cases, plus list-shaped content where blocks "a" and "b" give "! Tool failed: a b".

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Assistant events give one line per text block and per tool_use block. Result events give
-        /// the summary or an error line plus the token total. System api_retry events give a retry
-        /// warning. Every other event returns null.
+        /// the summary or an error line plus the token total. User events give one "!" line per
+        /// tool_result block marked is_error. System api_retry events give a retry warning. Every
+        /// other event returns null.
         /// </summary>
         public static string FromClaude(string line, out long tokens)
         {
@@ -86,6 +87,28 @@
                     string txt = sb.ToString().TrimEnd();
                     return txt.Length > 0 ? txt : null;
                 }
+                if (type == "user")
+                {
+                    // Tool results flagged is_error give one "!" line each; successful results stay
+                    // hidden. The content may be a plain string or a list of text blocks, and line
+                    // breaks are flattened as in FromCodex.
+                    var msg = U.Obj(obj.ContainsKey("message") ? obj["message"] : null);
+                    var content = msg != null && msg.ContainsKey("content") ? msg["content"] as ArrayList : null;
+                    if (content == null) return null;
+                    var sb = new StringBuilder();
+                    foreach (var o in content)
+                    {
+                        var block = U.Obj(o);
+                        if (U.Str(block, "type") != "tool_result"
+                            || !string.Equals(U.Str(block, "is_error"), "True", StringComparison.OrdinalIgnoreCase)) continue;
+                        object c = block.ContainsKey("content") ? block["content"] : null;
+                        string why = c as string ?? ResultText(new Dictionary<string, object> { { "result", block } });
+                        if (string.IsNullOrEmpty(why)) why = "no reason given";
+                        sb.AppendLine("! Tool failed: " + Clip(why.Replace("\r", " ").Replace("\n", " | "), 300));
+                    }
+                    string txt = sb.ToString().TrimEnd();
+                    return txt.Length > 0 ? txt : null;
+                }
                 if (type == "result")
                 {
                     var usage = U.Obj(obj.ContainsKey("usage") ? obj["usage"] : null);
